Restoring the temp record depends on what happens to be in memory. Stored collections are merged into the held ones, so chapter ids double up, a held rune count beats the saved one, and a collection saved as empty keeps its old contents. A truncated scalar string throws after some fields have already been overwritten. Loading should replace the held state completely, or fail with the same exception and leave it untouched, and change listeners should be told only once the rest is restored. The entry format, now repeated per collection, should live in one place. Stored data must stay compatible.

Load currently does two jobs at once: it parses the stored text and overwrites live state as it goes. ToAddLevel, ToAddExp and ToAddGold are assigned straight from int.Parse, then origionStatpoint and the rest follow, each on its own line. Nothing catches those parses, so a bad field stops the method partway with everything before it already written.

Take a stored scalar string of "2|150|300|4|10". Splitting gives five parts. Under the present lines ToAddLevel becomes 2, ToAddExp 150, ToAddGold 300, origionStatpoint 4 and origionLevel 10, and then parms[5] throws IndexOutOfRangeException. The record now mixes restored values with whatever origionExp, origionGold and toUseGold held before, and listeners have been notified of gains from a load that failed.

The collections have a different weakness. Every loader calls Add on the instance that is already there and never empties it. The comments admit this and ask for ClearData to run first, but nothing in Load enforces it. The player manager uses both Load and ClearData; whether every path to Load clears first still has to be checked, and the method should not depend on the answer.

With toAddRune holding {3:2} and the stored text "3,5|7,1", the present int overload tries Add(3, 5), which throws on the duplicate key, and the catch swallows it. Then Add(7, 1) succeeds. The result is {3:2, 7:1}, so the stale count wins over the saved one in silence. With chapterState holding 101 and "101|102" stored, the list ends up as 101, 101, 102, because a list has no duplicate check at all.

The empty case is the most misleading. Save deletes the key of an empty collection, and the loaders return early when the string is empty. That means "this collection was empty when saved" is read back as "leave it alone". A rune dictionary holding {3:2} stays {3:2} even though the saved state had no runes. A missing key has to mean an empty collection for Save and Load to mirror each other.

For the scalars, the remedy is to parse all nine into locals before touching any field. The exceptions stay what they are now: FormatException for the empty string that a missing key gives, IndexOutOfRangeException for a short one. I am not adding a fallback to defaults, because a caller may rely on the throw to learn that there is nothing usable. The difference is that by the time it throws, no field, collection or listener has been affected.

For the collections, each loader empties its target and then fills it. I considered simply calling ClearData at the top of Load, but that would wipe the state before the parse had a chance to fail, and its writes to the gain properties would send extra notifications full of zeros. Clearing inside the loader, after the scalars have parsed, avoids both.

I clear in place and do not assign new collections. The fields are public and static, and callers already reach into them directly, for instance by passing origionTree by ref or iterating toAddRune. Keeping the same instances means any reference held elsewhere continues to see the restored contents. It also makes the ref parameters on the loaders pointless, since they never reassign the target.

Per-entry tolerance stays as it is. An unparsable number, a missing value or a repeated key within the stored text still costs only that entry, because the parse and the Add remain inside the same try. Since the target starts empty, a duplicate can now come only from the stored text itself, where the first occurrence still wins. This also supports the all-or-nothing promise: malformed collection text cannot make Load throw after the scalars are accepted.

Emptying the target would otherwise have to be added to three dictionary loaders that differ only in how they parse the key. I would rather have one generic loader that takes a Converter<string, TKey> and receives byte.Parse, int.Parse or long.Parse. Converter is in System, which is already imported. The parser travels with the key type, so a byte key of 300 is still rejected by byte.Parse and dropped, exactly as before.

Save has the same repetition on the writing side: four dictionary blocks and a chapter block, each with its own separator handling and its own delete branch. I want one helper that turns a dictionary into "key,value" entries, one that stores entries or deletes the key when there are none, and one that reads entries back. The rule that an absent key means an empty collection then sits in a single pair of functions. The tree log line keeps its text and still appears only when there is something to save.

The stored format must not move, because records saved by an installed build have to load afterwards. Joining entries with "|" gives the same text as prefixing every entry but the first, and each pair is still formatted as "{0},{1}". So {3:5, 7:1} is written as "3,5|7,1" both ways, and chapter ids remain bare numbers. The PlayerPrefs keys and the order of the nine scalars are unchanged too.

The order of assignment in Load matters because each gain property raises onTempValueChange. At present those writes come first, so a listener runs while the collections are still stale, and the harvest UI both subscribes to that event and reads toAddRune. I restore the collections and the origion fields first and write the gains last. There are still three notifications on a successful load, and the first one still sees the old ToAddExp and ToAddGold; merging them would change the properties' contract, which is a separate matter.

Tests should pin four things. A round trip through Save and Load over dirty in-memory state gives exactly the saved state, including a collection saved as empty. The chapter example gives 101, 102, and the rune example gives {3:5, 7:1}. The five-part scalar string throws IndexOutOfRangeException with every field and collection as it was and no notification sent. Finally, a listener that reads toAddRune during a load sees the restored runes on the very first call. The comments that tell callers to clear before loading, or that mention separate overloads, also have to change, since they would no longer be true.

@@ -4,8 +4,8 @@
  * are kept XORed with RandomValue, and their properties undo the XOR on read and raise
  * onTempValueChange on every write. Save writes the scalars as one '|' joined string and each
  * collection as '|' joined entries, deleting a collection's key when it is empty. Load reads
- * everything back by fixed position. The collection loaders append to what is already held, so
- * ClearData is meant to run first.
+ * everything back by fixed position and replaces whatever is held. When the scalar string cannot
+ * be read, it throws before anything has changed.
  */
 using System.Collections.Generic;
 using System;
@@ -31,7 +31,7 @@
 
 	public static int toUseGold;   //实际使用的金币
 	/// <summary>
-	/// Saved as "key,value" pairs and reloaded by the int overload of LoadDictionary.
+	/// Saved as "key,value" pairs and reloaded by LoadDictionary.
 	/// </summary>
 	public static Dictionary<int,int> toAddRune;	//ToAddRune
 
@@ -114,8 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Empties the collections in place. Call it before Load: the loaders add to existing contents,
-	/// and Dictionary.Add throws on a duplicate key, which the catch turns into a skipped entry.
+	/// Empties the collections in place. Load replaces the held state by itself, so this need not
+	/// run before it.
 	/// </summary>
 	public static void ClearData()
 	{
@@ -156,119 +156,69 @@
 		                                                        (origionGetShowStatpoint == true) ? 1 : 0,
 		                                                        toUseGold));
 
-		string save;
-		// Example: toAddRune {3:5, 7:1} is saved as "3,5|7,1". An empty dictionary deletes the
-		// key, so Load finds an empty string and leaves the collection unchanged.
-		if (toAddRune.Count > 0)
-		{
-			save = string.Empty;
-			foreach (KeyValuePair<int, int> v in toAddRune)
-			{
-				// The separator is placed before every entry but the first, so there is no leading
-				// or trailing '|'.
-				if (save != string.Empty)
-					save += "|";
-				save += string.Format("{0},{1}", v.Key, v.Value);
-			}
-			PlayerPrefs.SetString(RecordId.TEMP_RECORD_ADDRUNE, save);
-		}
-		else
-			PlayerPrefs.DeleteKey(RecordId.TEMP_RECORD_ADDRUNE);
-		if (origionStat.Count > 0)
-		{
-			save = string.Empty;
-			foreach (KeyValuePair<int, int> v in origionStat)
-			{
-				if (save != string.Empty)
-					save += "|";
-				save += string.Format("{0},{1}", v.Key, v.Value);
-			}
-			PlayerPrefs.SetString(RecordId.TEMP_RECORD_ORIGIONSTAT, save);
-		}
-		else
-			PlayerPrefs.DeleteKey(RecordId.TEMP_RECORD_ORIGIONSTAT);
-
-		if (origionStatState.Count > 0)
-		{
-			save = string.Empty;
-			foreach (KeyValuePair<byte, int> v in origionStatState)
-			{
-				if (save != string.Empty)
-					save += "|";
-				save += string.Format("{0},{1}", v.Key, v.Value);
-			}
-			PlayerPrefs.SetString(RecordId.TEMP_RECORD_ORIGIONSTAT_STATE, save);
-		}
-		else
-			PlayerPrefs.DeleteKey(RecordId.TEMP_RECORD_ORIGIONSTAT_STATE);
-
-		if (origionTree.Count > 0)
-		{
-			save = string.Empty;
-			foreach (KeyValuePair<long, int> v in origionTree)
-			{
-				if (save != string.Empty)
-					save += "|";
-				save += string.Format("{0},{1}", v.Key, v.Value);
-			}
-			Debuger.Log("TEMP_RECORD_ORIGIONTREE ==   " + save);
-			PlayerPrefs.SetString(RecordId.TEMP_RECORD_ORIGIONTREE, save);
-		}
-		else
-			PlayerPrefs.DeleteKey(RecordId.TEMP_RECORD_ORIGIONTREE);
-		
+		// Example: toAddRune {3:5, 7:1} is saved as "3,5|7,1". An empty collection deletes its
+		// key, which Load reads back as an empty collection.
+		StoreEntries(RecordId.TEMP_RECORD_ADDRUNE, PairEntries(toAddRune));
+		StoreEntries(RecordId.TEMP_RECORD_ORIGIONSTAT, PairEntries(origionStat));
+		StoreEntries(RecordId.TEMP_RECORD_ORIGIONSTAT_STATE, PairEntries(origionStatState));
+
+		List<string> tree = PairEntries(origionTree);
+		if (tree.Count > 0)
+			Debuger.Log("TEMP_RECORD_ORIGIONTREE ==   " + JoinEntries(tree));
+		StoreEntries(RecordId.TEMP_RECORD_ORIGIONTREE, tree);
+
 		// Chapter ids are joined by '|' with no comma, which is the format LoadChapterState reads
 		// rather than LoadDictionary.
-		if (chapterState.Count > 0)
-		{
-			save = string.Empty;
-			foreach (long id in chapterState )
-			{
-				if ( save != string.Empty )
-					save += "|";
-				save += id;
-			}
-			PlayerPrefs.SetString(RecordId.TEMP_RECORD_CHAPTER, save);
-		}
-		else
-			PlayerPrefs.DeleteKey(RecordId.TEMP_RECORD_CHAPTER);
-	}
-	
-	/// <summary>
-	/// Expects Save to have run: these int.Parse calls are not caught, so a missing or short string
-	/// throws before any collection is loaded.
+		List<string> chapters = new List<string>();
+		foreach (long id in chapterState)
+			chapters.Add(id.ToString());
+		StoreEntries(RecordId.TEMP_RECORD_CHAPTER, chapters);
+	}
+	
+	/// <summary>
+	/// Replaces everything held with what Save last stored. Expects Save to have run: the int.Parse
+	/// calls are not caught, so a missing or short string throws, but all of them come before the
+	/// first assignment and the held state is then left as it was.
 	/// </summary>
 	public static void Load()
 	{
 		string getInt = PlayerPrefs.GetString(RecordId.TEMP_RECORD_INT);
 		string[] parms = getInt.Split('|');
-		ToAddLevel = int.Parse(parms[0]);
-		ToAddExp = int.Parse(parms[1]);
-		ToAddGold = int.Parse(parms[2]);
-
-		origionStatpoint = int.Parse(parms[3]);
-		origionLevel = int.Parse(parms[4]);
-		origionExp = int.Parse(parms[5]);
-		origionGold = int.Parse(parms[6]);
-		origionGetShowStatpoint = (int.Parse(parms[7]) == 1);
-		toUseGold = int.Parse(parms[8]);
-
-		// Each loader appends, so without ClearData first, chapter ids would appear twice.
+		int addLevel = int.Parse(parms[0]);
+		int addExp = int.Parse(parms[1]);
+		int addGold = int.Parse(parms[2]);
+		int statpoint = int.Parse(parms[3]);
+		int level = int.Parse(parms[4]);
+		int exp = int.Parse(parms[5]);
+		int gold = int.Parse(parms[6]);
+		bool showStatpoint = (int.Parse(parms[7]) == 1);
+		int useGold = int.Parse(parms[8]);
+
+		// Held state changes only from here on. The loaders skip bad entries instead of throwing.
 		LoadChapterState();
-		LoadDictionary(RecordId.TEMP_RECORD_ORIGIONTREE, ref origionTree);
-		LoadDictionary(RecordId.TEMP_RECORD_ORIGIONSTAT, ref origionStat);
-		LoadDictionary(RecordId.TEMP_RECORD_ADDRUNE, ref toAddRune);
-		LoadDictionary(RecordId.TEMP_RECORD_ORIGIONSTAT_STATE, ref origionStatState);
+		LoadDictionary(RecordId.TEMP_RECORD_ORIGIONTREE, origionTree, long.Parse);
+		LoadDictionary(RecordId.TEMP_RECORD_ORIGIONSTAT, origionStat, int.Parse);
+		LoadDictionary(RecordId.TEMP_RECORD_ADDRUNE, toAddRune, int.Parse);
+		LoadDictionary(RecordId.TEMP_RECORD_ORIGIONSTAT_STATE, origionStatState, byte.Parse);
+
+		origionStatpoint = statpoint;
+		origionLevel = level;
+		origionExp = exp;
+		origionGold = gold;
+		origionGetShowStatpoint = showStatpoint;
+		toUseGold = useGold;
+
+		// The gains go last: each write fires onTempValueChange, and a listener should find the
+		// collections and the origion* fields already restored.
+		ToAddLevel = addLevel;
+		ToAddExp = addExp;
+		ToAddGold = addGold;
 	}
 	
 	static void LoadChapterState()
 	{
-		string load = PlayerPrefs.GetString(RecordId.TEMP_RECORD_CHAPTER);
-		if (load == null || load == string.Empty)
-			return;
-		string[] parms = load.Split('|');
-		if (parms == null || parms.Length < 1)
-			return;
+		string[] parms = ReadEntries(RecordId.TEMP_RECORD_CHAPTER);
+		chapterState.Clear();
 		
 		for (int i = 0; i < parms.Length; i++)
 		{
@@ -284,73 +234,60 @@
 	}
 	
 	/// <summary>
-	/// The three overloads differ only in key type. Each entry is split on ','. A missing value, an
-	/// unparsable number, a byte key above 255 or a duplicate key throws, and the catch drops that
-	/// entry.
-	/// </summary>
-	static void LoadDictionary(string key, ref Dictionary<byte, int> target)
+	/// Empties target in place, then fills it from the stored entries. Each entry is split on ','
+	/// and parseKey reads the part before it. A missing value, an unparsable number, a key out of
+	/// range for its type or a duplicate key throws, and the catch drops that entry.
+	/// </summary>
+	static void LoadDictionary<TKey>(string key, Dictionary<TKey, int> target, Converter<string, TKey> parseKey)
+	{
+		string[] item = ReadEntries(key);
+		target.Clear();
+		string[] val;
+		for (int i = 0; i < item.Length; i++)
+		{
+			val = item[i].Split(',');
+			try
+			{
+				target.Add(parseKey(val[0]), int.Parse(val[1]));
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One "key,value" entry per element, the form LoadDictionary splits again.
+	/// </summary>
+	static List<string> PairEntries<TKey>(Dictionary<TKey, int> source)
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<TKey, int> v in source)
+			entries.Add(string.Format("{0},{1}", v.Key, v.Value));
+		return entries;
+	}
+
+	static string JoinEntries(List<string> entries)
+	{
+		return string.Join("|", entries.ToArray());
+	}
+
+	/// <summary>
+	/// Without entries the key is deleted, and ReadEntries turns a missing key back into no entries.
+	/// </summary>
+	static void StoreEntries(string key, List<string> entries)
+	{
+		if (entries.Count > 0)
+			PlayerPrefs.SetString(key, JoinEntries(entries));
+		else
+			PlayerPrefs.DeleteKey(key);
+	}
+
+	static string[] ReadEntries(string key)
 	{
 		string load = PlayerPrefs.GetString(key);
 		if (load == null || load == string.Empty)
-			return;
-		string[] item = load.Split('|');
-		if (item == null || item.Length < 1)
-			return;
-		string[] val;
-		for (int i = 0; i < item.Length; i++)
-		{
-			val = item[i].Split(',');
-			try
-			{
-				target.Add(byte.Parse(val[0]), int.Parse(val[1]));
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-	}
-	
-	static void LoadDictionary(string key, ref Dictionary<int, int> target)
-	{
-		string load = PlayerPrefs.GetString(key);
-		if (load == null || load == string.Empty)
-			return;
-		string[] item = load.Split('|');
-		if (item == null || item.Length < 1)
-			return;
-		string[] val;
-		for (int i = 0; i < item.Length; i++)
-		{
-			val = item[i].Split(',');
-			try
-			{
-				target.Add(int.Parse(val[0]), int.Parse(val[1]));
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-	}
-	
-	static void LoadDictionary(string key, ref Dictionary<long, int> target)
-	{
-		string load = PlayerPrefs.GetString(key);
-		if (load == null || load == string.Empty)
-			return;
-		string[] item = load.Split('|');
-		if (item == null || item.Length < 1)
-			return;
-		string[] val;
-		for (int i = 0; i < item.Length; i++)
-		{
-			val = item[i].Split(',');
-			try
-			{
-				target.Add(long.Parse(val[0]), int.Parse(val[1]));
-			}
-			catch (System.Exception)
-			{
-			}
-		}
+			return new string[0];
+		return load.Split('|');
 	}
 }
